When OptionsStack blends from a source array, there is no way to fade the whole source. The only lever is the mask, which means rewriting a mask buffer, and the mask scales alpha but not colour, so a faded pixel loses its balance between the two. We want to choose a constant opacity from 0 to 255 when creating an OptionsStack, applied to colour and alpha alike in every overload that takes a source array. Single-colour overloads stay as they are, since the caller picks that value directly. Plain `new OptionsStack()` must behave exactly as today.

Today the class holds no state, and its summary says the result depends on nothing but the call. In the overloads fed by an array, the source pixel is read and the only thing that can weaken it is the mask byte: when that is below 255, alpha becomes (alpha * mask + 255) >> 8. A caller who wants an entire pattern or image at half strength has to prepare either a second mask or a second copy of the source.

The mask is also a poor substitute for opacity, because it touches alpha alone. Take a packed source pixel with alpha 200 and red 150. Under mask 128 the present lines give alpha (25600 + 255) >> 8 = 100 and leave red at 150, so red now exceeds its own alpha. The blend that follows probably weighs colour against alpha, which would make such a pixel come out stronger than a fade should. I don't want to change that mask behaviour, since existing output rests on it, but an opacity setting should not inherit the flaw.

So I scale all channels by the opacity, before the mask step, using the same rounding the file already uses. For that pixel with opacity 128 and a mask of 255, today's lines hand on alpha 200 and red 150. The new ones hand on alpha 100 and red (19200 + 255) >> 8 = 75, which keeps the three-to-four ratio. If the mask is 128 as well, alpha then drops to (12800 + 255) >> 8 = 50 while red stays at 75, which is the mask's existing rule applied to a faded pixel.

The grey-and-alpha source needs care because its names swap roles: ia holds the grey value and ib the alpha. Both are scaled there, so the wrong one cannot be missed. A pixel with grey 60 and alpha 255 under a full mask goes on as 60 and 255 today; with opacity 64 it becomes (3840 + 255) >> 8 = 15 and (16320 + 255) >> 8 = 64.

I considered an extra opacity parameter on each method, but these are overrides, so the signature would have to change in the base class and probably in its other subclasses too. The program stores an instance through `managerToken[6] = new OptionsStack();`, so a value fixed at construction suits how these objects are used. A readonly field also means an instance held in such a table cannot change its results halfway through a drawing. The parameterless constructor stays public and passes 255, so that assignment compiles and means what it does now.

I leave the single Int32 sources out on purpose. There the caller supplies one value for the span and can lower it once, with no buffer to rewrite. An array has no equivalent single place to do that, which is the gap here. This split has to be written down, though, because someone setting an opacity could otherwise expect it to reach every overload, so the header and the constructor summary both say so.

At the limits the arithmetic holds up. The largest intermediate value is 255 * 254 + 255, far inside Int32, and the result always fits a byte. Opacity 255 skips the scaling altogether, so the default path gives the same source values as before. Opacity 0 turns every channel into 255 >> 8 = 0, and a zero alpha should leave the destination alone, as it does for a masked alpha that rounds to nothing. Opacity 1 still keeps any non-zero alpha at 1, because the rounding goes up. A few comments also need rewording: the one saying alpha is left as read under a full mask, and the one saying grey stays unscaled, are no longer strictly true.

Tests should compare the parameterless constructor with an explicit 255 across all array layouts and expect identical buffers, then check that opacity 0 leaves the destination untouched. The most useful case blends a source at opacity 128 and compares it with the same source scaled by hand and blended at 255, for the packed, four-byte, three-byte and grey layouts. One more should confirm that a single-colour call gives the same output whatever the opacity is.

@@ -7,6 +7,8 @@
  * rounds to 0. The overloads differ only in pixel layout: packed ARGB integers, four-byte R,G,B,A
  * arrays, three-byte R,G,B destinations treated as opaque, or one-byte grey destinations fed by a
  * two-byte grey-and-alpha source. A single Int32 source paints the same colour on every pixel.
+ * Array sources can also be faded as a whole by an opacity fixed at construction. Single-colour
+ * sources ignore that opacity, because the caller chooses their one value directly.
  * Offsets are element indices, and the arrays' own range checks are the only bounds checks.
  */
 using System;
@@ -14,13 +16,26 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Holds no fields of its own. Every override reads its inputs from its arguments and writes
-    /// only into destinationBuf, so the result depends on nothing but the call.
+    /// Holds one setting, the opacity for array sources, fixed at construction. Every override
+    /// reads its other inputs from its arguments and writes only into destinationBuf, so the
+    /// result depends on nothing but the call and that setting.
     /// </summary>
     internal class OptionsStack : OptionsInfo
     {
+        private readonly Byte arrayOpacity;
+
+        /// <summary>
+        /// Fades every array source by arrayOpacity, from 0 (nothing is painted) to 255 (the source
+        /// is used as it is). Overloads that take a single Int32 colour are not affected.
+        /// </summary>
+        public OptionsStack(Byte arrayOpacity)
+            : base()
+        {
+            this.arrayOpacity = arrayOpacity;
+        }
+
         public OptionsStack()
-            : base()
+            : this(255)
         {
 
         }
@@ -46,10 +61,20 @@
                     ig = (Byte)((intitial[initOffset + index] >> 8) & 0xff);
                     ib = (Byte)((intitial[initOffset + index] >> 0) & 0xff);
 
-                    // Only alpha is scaled by the mask; the colour channels keep their full
-                    // values. (a*m + 255) >> 8 approximates a*m/255: ia 200 under mask 128 gives
+                    // The opacity fades colour and alpha together, so their ratio is kept. It uses
+                    // the same rounding as the mask step below.
+                    if (arrayOpacity < 255)
+                    {
+                        ia = (Byte)(((ia * arrayOpacity) + 255) >> 8);
+                        ir = (Byte)(((ir * arrayOpacity) + 255) >> 8);
+                        ig = (Byte)(((ig * arrayOpacity) + 255) >> 8);
+                        ib = (Byte)(((ib * arrayOpacity) + 255) >> 8);
+                    }
+
+                    // Only alpha is scaled by the mask; the mask leaves the colour channels
+                    // alone. (a*m + 255) >> 8 approximates a*m/255: ia 200 under mask 128 gives
                     // (25600 + 255) >> 8 = 100. A full mask of 255 skips the step, leaving alpha
-                    // as read.
+                    // unchanged.
                     if (layer[layerOffset + index] < 255)
                     {
                         ia = (Byte)(((ia * layer[layerOffset + index]) + 255) >> 8);
@@ -192,6 +217,14 @@
                         ib = intitial[initOffset + 4 * index + 2];
                         ia = intitial[initOffset + 4 * index + 3];
 
+                        if (arrayOpacity < 255)
+                        {
+                            ir = (Byte)(((ir * arrayOpacity) + 255) >> 8);
+                            ig = (Byte)(((ig * arrayOpacity) + 255) >> 8);
+                            ib = (Byte)(((ib * arrayOpacity) + 255) >> 8);
+                            ia = (Byte)(((ia * arrayOpacity) + 255) >> 8);
+                        }
+
                         if (layer[layerOffset + index] < 0xff)
                         {
                             ia = (Byte)(((ia * layer[layerOffset + index]) + 255) >> 8);
@@ -327,6 +360,14 @@
                         ig = laer[layerOffset + 4 * index + 1];
                         ib = laer[layerOffset + 4 * index + 2];
                         ia = laer[layerOffset + 4 * index + 3];
+
+                        if (arrayOpacity < 255)
+                        {
+                            ir = (Byte)(((ir * arrayOpacity) + 255) >> 8);
+                            ig = (Byte)(((ig * arrayOpacity) + 255) >> 8);
+                            ib = (Byte)(((ib * arrayOpacity) + 255) >> 8);
+                            ia = (Byte)(((ia * arrayOpacity) + 255) >> 8);
+                        }
 
                         if (layer[layerOffset1 + index] < 255)
                         {
@@ -455,8 +496,14 @@
                         ia = laer[layerOffset + 2 * index];
                         db = destinationBuf[destinationOffset + index];
                         ib = laer[layerOffset + 2 * index + 1];
-                        // Only the alpha ib is scaled by the mask; the grey value stays unscaled,
-                        // matching the colour overloads of this class.
+                        // The opacity fades the grey value and its alpha together.
+                        if (arrayOpacity < 255)
+                        {
+                            ia = (Byte)(((ia * arrayOpacity) + 255) >> 8);
+                            ib = (Byte)(((ib * arrayOpacity) + 255) >> 8);
+                        }
+                        // Only the alpha ib is scaled by the mask; the mask leaves the grey value
+                        // alone, matching the colour overloads of this class.
                         if (layer[layerOffset1 + index] < 255)
                         {
                             ib = (Byte)(((ib * layer[layerOffset1 + index]) + 255) >> 8);
